Stock quantity, cost price and item sales history each choose between matching branches by the leading part of branch_no and matching the full number, depending on the product id. That choice is unreliable. An id that is only a fragment of a listed one, or is empty, counts as listed, and the cost price lookup misses a listed id written in upper or mixed case. All three lookups should recognise exactly the product ids on their lists, whatever the letter case. Any other id, including an empty or missing one, should get full branch number matching, so figures cover the right branches.

Three lookups decide how to filter branches by asking whether the product id is in a slash-separated string. They do it with IndexOf on the whole string and treat any result of 0 or more as a hit. That is a substring test, not a membership test. It answers yes for every listed id, but also for any piece of one, for a piece that spans a slash, and for an empty id, where IndexOf returns 0. The comment in the stock lookup admits as much.

The second weakness is letter case. IndexOf with a single string argument is case sensitive, and the lists are in lower case. The sales history lookup lowers SpCont.SParam.ProductId before testing it, and I know that the stock quantity caller lowers its argument too. The cost price caller hands productId over as it holds it, and the cost lookup tests it unchanged. So the same product can get prefix matching for its stock and not for its cost, which is hard to explain to someone comparing the two figures.

Take the cost price with productId "HBPOSEV9", branchNo "01" and branchLen 2. Today IndexOf returns -1, so the left(branch_no,2) = '01' query is skipped and the cost has to come from a row whose branch_no is exactly 01. If the stock sits under 0101, no cost is found. Under the new test the id equals the listed hbposev9 when case is ignored, the prefix query is chosen, and the row for 0101 qualifies.

Now take the stock quantity with productid "hbposv1", which is not on the list. Today it is found at index 28, inside hbposv10, so the branch filter compares only the first branch_len characters. With branch_len 2 and the list ('01'), branches 0101 and 0102 are both summed for a product that should be matched on its full branch number. Comparing entry by entry, "hbposv1" equals none of them, so the exact filter applies. The sales history has the same flaw on its shorter list: "hbpose" is found at index 0 there today and is no longer accepted.

I put the test in one small private helper that splits the list on the slash and compares each entry with string.Equals and OrdinalIgnoreCase. Adding a ToLower call in the cost lookup alone would cure the case problem but leave fragments matching. Wrapping both strings in slashes before IndexOf would stop simple fragments, yet an id that itself contains a slash could still match across two entries. Splitting has neither hole, and an ordinal comparison does not depend on the culture of the machine, which ToLower does.

The stock and cost lookups spell out the same eight ids, so I give that string one name and use it in both. The sales history checks only two ids. I keep that shorter list as it is, because whether the other six belong there is a question about the products and not about how an id is compared. The order of entries does not matter to the new test.

Some inputs change their outcome, and that is intended. An empty id stops selecting prefix matching, because no entry is empty. A null id makes IndexOf, or the ToLower call before it, throw today; with string.Equals it simply matches nothing and takes the exact path, the same as any unknown id. Ids that are listed and arrive in lower case keep the result they have now. The method signatures stay as they are, so callers need no change, and the lower-casing done for the stock lookup becomes harmless rather than necessary.

The comments on the stock and sales history checks describe the substring behaviour, so they have to be rewritten along with the conditions. A test should pin down, for each lookup, that a listed id in lower and in upper case picks the prefix filter, and that a fragment such as "hbposv1" or "hbpose", an empty id and a null id do not. For the cost price those negative cases need a branch other than "000", since that branch uses the prefix query whatever the product is.

@@ -541,10 +541,9 @@
             // An empty branch_list adds no branch filter, so stock is summed across all branches.
             if (branch_list.Length > 0)
             {
-                // IndexOf is a substring test on the slash-separated list. Any productid found
-                // inside it, including an empty string (IndexOf returns 0), selects prefix
-                // matching.
-                if ("hbposepro/hbposev9/estore10/hbposv10/hbposv11/hbfsv10/issbakev10/okbh11".IndexOf(productid) >= 0)
+                // Only a productid that equals a whole entry of the list selects prefix matching.
+                // A fragment of an entry or an empty id falls through to exact matching.
+                if (IsListedProduct(PrefixBranchProductIds, productid))
                 {
                     // Matches branches by their first branch_len characters. For example, with
                     // branch_len 2 and list ('01'), branches 0101 and 0102 are both counted.
@@ -584,7 +583,9 @@
             // row whose branch_no starts with branchNo (branchLen characters). Otherwise it must
             // match branch_no exactly. With TOP 1 and no ORDER BY, any one matching row may be
             // returned.
-            if ("hbposepro/hbposev9/estore10/hbposv10/hbposv11/hbfsv10/issbakev10/okbh11".IndexOf(productId) >= 0)
+            // The product id may arrive in any letter case; it is compared without regard to case,
+            // so cost and stock lookups pick the same kind of matching for a product.
+            if (IsListedProduct(PrefixBranchProductIds, productId))
             {
                 sql = string.Format("select top 1 avg_cost from t_im_branch_stock where item_no ='{0}' and left(branch_no,{2}) = '{1}' ", QuoteSql(itemNo), QuoteSql(branchNo), branchLen);
             }
@@ -614,9 +615,10 @@
             var saleBranch = "";
             if (!string.IsNullOrEmpty(queryCond.SaleBranch))
             {
-                // This check uses only two product ids and compares against ProductId in lower
-                // case. The list's IndexOf test works like the one in GetStockQty.
-                if ("hbposev9/hbposepro".IndexOf(SpCont.SParam.ProductId.ToLower()) >= 0)
+                // This check uses only two product ids, a shorter list than the one in
+                // GetStockQty. The id is compared in the same way, as a whole and without regard
+                // to letter case.
+                if (IsListedProduct("hbposev9/hbposepro", SpCont.SParam.ProductId))
                 {
                     saleBranch = " and left(branch_no," + queryCond.BranchLen + ") in " + queryCond.SaleBranch;
                 }
@@ -785,5 +787,30 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 按branch_no前几位匹配分店的产品编号，以/分隔
+        /// </summary>
+        private const string PrefixBranchProductIds = "hbposepro/hbposev9/estore10/hbposv10/hbposv11/hbfsv10/issbakev10/okbh11";
+
+        /// <summary>
+        /// 判断产品编号是否在以/分隔的列表中
+        /// </summary>
+        /// <param name="productIdList"></param>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        private static bool IsListedProduct(string productIdList, string productId)
+        {
+            // Each entry is compared as a whole, ignoring letter case. A null or empty productId
+            // equals no entry and therefore counts as not listed.
+            foreach (string listedId in productIdList.Split('/'))
+            {
+                if (string.Equals(listedId, productId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
